When `SaveAll` runs for an entity type with `CacheAttribute` and one save in the batch fails, the transaction is rolled back. The shared cache still keeps the entities that were inserted or updated earlier in that batch. Afterwards `GetById` and `GetByExpressionFirst` can return rows that were never stored, or values that were rolled back. For example, a tag from a failed batch can still be found by name.

A failed batch should leave nothing in the cache that the database does not hold. A successful batch should leave the cache as it does today.

`KeyUpdatableDataContext` keeps one static `KeyEntityCache<K, T>` per closed type whenever `T` carries `CacheAttribute`. Its overrides of `Insert` and `Update` go through `InsertInner` and `UpdateInner`. Each calls the base command and then runs `Cache.AddOrUpdate(entity)` as soon as that single command returns. The base `SaveAll` wraps all the `Save` calls in one `RunInTransaction`, and the cache is written from inside that lambda. The cache never learns whether the transaction as a whole commits.

`RunInTransaction` probably rolls back and rethrows when the lambda throws. Take a batch of two `TagName` entities: a new one named "A" and an existing one whose update breaks a unique constraint. The insert of "A" succeeds. Its Id, say 7, is probably assigned by the insert, and `Cache.AddOrUpdate` stores it under 7. The update then throws `UniqueConstraintException` from `TryCommand`, and the whole transaction is undone.

The cache still holds "A" under 7. `GetById(7)` returns it from the cache, and `GetByExpressionFirst(t => t.NameUpper == "A")` finds it there too. `TagNameDataContext` looks tags up exactly this way before deciding to create one, so a caller would receive a ghost tag with an Id that has no row. Anything linked to that Id would dangle. The same happens for updates in a failed batch: the cache keeps the new values although the row still has the old ones. The expiry sweep in the constructor removes such entries only after some time.

The fix I want is to keep the cache from ever holding data written by a batch that has not finished. While `SaveAll` is running on this context, every entity that would go into the cache is held in a per-instance pending list. Any committed copy under the same key is dropped from the cache right away. When the base `SaveAll` returns normally, the pending entities are handed to `Cache.AddOrUpdate` in the order they were recorded. When it throws, a `finally` discards the list. Those keys are then simply absent from the cache, and the next read goes to the database.

Evicting at once rather than only deferring matters for updates. If a batch updates a row that is already cached and only deferred the refresh, a `GetById` later in the same batch would hit the cache and get the old values. That is inconsistent with what the same connection sees in the table. With the eviction, reads inside the batch fall through to the database, which on the same connection sees the uncommitted state. Evictions are always safe on rollback, since they only cost a reload.

An alternative would be to catch the exception and remove the Ids of all entities passed to `SaveAll`. That does not cover entities that were read, rather than written, during the batch, and it still leaves uncommitted data visible to other contexts that share the static cache while the batch runs. It also depends on every inserted entity having its Id set before the failure. I prefer deferral.

Reads during the batch need the same treatment, because anything they load may be uncommitted. `GetById`, `GetByExpression` and `GetByExpressionFirst` now route their population through one helper, which applies the same rule: add directly outside a batch, evict and defer inside one.

`Cache.GetById` and `Cache.GetByIds` receive a loader and probably add the rows they load themselves. I cannot defer those, so inside a batch `GetById` and `GetByIds` skip the cache and read the table directly. `GetAll` skips `Cache.Reload` inside a batch and returns the table data as it does without a cache. Reloading would put uncommitted rows in.

`GetByExpressionFirst` can still consult the cache inside a batch. Whatever remains there is committed, because every entity the batch touched was evicted first.

Deletes inside a batch also have to clean the pending list. Otherwise an entity inserted and then deleted in the same batch would be added back after the commit. `Delete(T)` and `DeleteByIds` therefore drop pending entries with matching Ids, next to their existing `Cache.Remove` calls. `DeleteByExpression` and `UpdateByExpression` drop pending entries that match the compiled predicate, for the same reason the cache already drops matching entries: the deferred copy would be deleted or stale. A null predicate means the whole table, as in `GetByExpressionInner`, so it clears the pending list.

The helpers only compile predicates or defer entities when a batch is active, so code paths outside `SaveAll` behave as before. They add directly to the cache after each successful command.

Nested calls need thought. When `SaveAll` is called while this context already has a pending list, it simply delegates to the base, and its entities join the outer list. When `SaveAll` runs inside a transaction opened elsewhere, for instance by a subclass calling `RunInTransaction` directly, the deferral covers only `SaveAll`'s own part. Entries are applied when `SaveAll` returns, which is no worse than today. Covering arbitrary outer transactions would need a hook in the non-generic base and is a separate change. Without a cache, the override just calls the base, so `SaveAll` returns exactly the same counts. The `params` overload calls the virtual one, so it is covered too.

Under the new code the earlier example plays out differently. The insert of "A" evicts key 7 (nothing was there) and records "A" as pending. The failing update throws before `UpdateInner` reaches the cache. The `finally` clears the list. `GetById(7)` misses the cache, `Connection.Find` returns null, and the lookup by name goes to the table and finds nothing, as it should.

When both saves succeed instead, `base.SaveAll` returns 2. "A" and the updated entity are then passed to `AddOrUpdate`, and the cache ends up exactly as it does today. The file's header comment and the comments in `GetById`, `GetByExpression` and `InsertInner` need a sentence on the deferral, since "inserts and updates refresh it" is no longer immediate inside a batch.

A test should use a cached entity type and call `SaveAll` with a valid new entity followed by one that violates a unique constraint. It should assert that the exception surfaces and that `GetById` for the first entity's Id returns null afterwards. It should also check that a lookup through `GetByExpressionFirst` does not find it. A second test should save an update that is later rolled back and assert that `GetById` returns the stored values. A third should confirm that a successful batch leaves the entities retrievable and cached, and that an insert followed by a delete in the same `Save` override does not resurrect the row.

@@ -5,7 +5,9 @@
  * either by looking up a stored counterpart or by asking IsNew. KeyUpdatableDataContext adds keyed
  * reads, deletes and updates. When the entity type carries CacheAttribute, it also keeps a shared
  * KeyEntityCache in step: reads fill it, inserts and updates refresh it, deletes and expression
- * updates drop entries, and each new context first sweeps out expired ones.
+ * updates drop entries, and each new context first sweeps out expired ones. Inside SaveAll,
+ * entities reach the cache only after the batch returns, so a rolled-back batch leaves no entries
+ * for rows that were never stored.
  */
 #region using
 
@@ -228,6 +230,84 @@
                 Cache.RemoveByTime();
         }
 
+        /// <summary>
+        /// Entities read or written while SaveAll's transaction is open on this context. Null
+        /// outside such a batch. They are handed to the shared cache only after the batch returns,
+        /// so a rolled-back batch leaves no entries for rows that were never stored.
+        /// </summary>
+        private List<T> pendingCache;
+
+        private bool InPendingBatch
+        {
+            get { return pendingCache != null; }
+        }
+
+        /// <summary>
+        /// Outside a batch the entity goes straight into the cache. Inside one, any committed copy
+        /// is dropped at once, so later reads in the batch go to the database, and the entity is
+        /// kept until the batch returns.
+        /// </summary>
+        private void CacheEntity(T entity)
+        {
+            if (Cache == null || entity == null)
+                return;
+
+            if (InPendingBatch)
+            {
+                Cache.Remove(entity.Id);
+                pendingCache.Add(entity);
+                return;
+            }
+
+            Cache.AddOrUpdate(entity);
+        }
+
+        private void ForgetPendingIds(params K[] ids)
+        {
+            if (InPendingBatch)
+                pendingCache.RemoveAll(e => ids.Contains(e.Id));
+        }
+
+        private void ForgetPendingMatching(Expression<Func<T, bool>> expression)
+        {
+            if (!InPendingBatch)
+                return;
+
+            // A null expression stands for the whole table, as in GetByExpressionInner.
+            if (expression == null)
+            {
+                pendingCache.Clear();
+                return;
+            }
+
+            var match = expression.Compile();
+            pendingCache.RemoveAll(e => match(e));
+        }
+
+        public override int SaveAll(IEnumerable<T> entities)
+        {
+            // Without a cache, or when this batch runs inside another one, nothing is deferred here.
+            if (Cache == null || InPendingBatch)
+                return base.SaveAll(entities);
+
+            pendingCache = new List<T>();
+            try
+            {
+                var ret = base.SaveAll(entities);
+                // The transaction has returned without an exception, so the rows are stored.
+                foreach (var entity in pendingCache)
+                    Cache.AddOrUpdate(entity);
+
+                return ret;
+            }
+            finally
+            {
+                // After a failure the deferred entities are discarded; their keys were already
+                // dropped from the cache.
+                pendingCache = null;
+            }
+        }
+
         private T GetByIdInner(K id)
         {
             return Connection.Find<T>(id);
@@ -236,7 +316,8 @@
         public override IEnumerable<T> GetAll()
         {
             var data = base.GetAll();
-            if(Cache == null)return data;
+            // Inside a batch the table may hold uncommitted rows, so the cache is not reloaded.
+            if(Cache == null || InPendingBatch)return data;
             var dataArray = data.ToArray();
             // A full read replaces the cache contents with the current table.
             Cache.Reload(dataArray);
@@ -250,15 +331,15 @@
             T ret = default(T);
 
             // With a cache, Cache.GetById consults it and calls GetByIdInner itself for a miss.
-            // Without one, the branch below goes straight to Connection.Find.
-            if(Cache != null)
+            // Without one, or inside a batch where a loaded row may be uncommitted, the branch
+            // below goes straight to Connection.Find.
+            if(Cache != null && !InPendingBatch)
             ret = Cache.GetById(id, GetByIdInner);
             
             if (ret == null)
             {
                 ret = GetByIdInner(id);
-                if(ret != null && Cache != null)
-                    Cache.AddOrUpdate(ret);
+                CacheEntity(ret);
             }
 
             return ret;
@@ -281,6 +362,7 @@
                                                                               v => x.Contains(v.Id))).Sum();
                                         if (Cache != null)
                                             Cache.Remove(ids);
+                                        ForgetPendingIds(ids);
 
                                         return ret;
                                     });
@@ -293,6 +375,7 @@
             var ret = base.Delete(entity);
             if(Cache != null)
                 Cache.Remove(entity.Id);
+            ForgetPendingIds(entity.Id);
 
             return ret;
         }
@@ -300,9 +383,10 @@
         public ICollection<T> GetByExpression(Expression<Func<T, bool>> expression)
         {
             var ret = GetByExpressionInner(expression).ToList();
-            // Every row read is stored in the cache, which stamps it with the current time.
+            // Every row read is stored in the cache, which stamps it with the current time. Inside
+            // a batch the rows are stored only after the batch returns.
             if(Cache != null)
-            ret.ForEach(Cache.AddOrUpdate);
+            ret.ForEach(CacheEntity);
 
             return ret;
         }
@@ -325,6 +409,7 @@
             // stand in for deleted rows.
             if (Cache != null)
                 Cache.Remove(expression);
+            ForgetPendingMatching(expression);
 
             return ret;
         }
@@ -336,6 +421,7 @@
             // new values. The match is judged on the cached values from before the update.
             if(Cache != null)
                 Cache.Remove(where);
+            ForgetPendingMatching(where);
 
             return ret;
         }
@@ -350,8 +436,7 @@
             if (ret == null)
             {
                 ret = GetTable().FirstOrDefault(expression);
-                if(ret != null && Cache != null)
-                    Cache.AddOrUpdate(ret);
+                CacheEntity(ret);
 
             }
 
@@ -370,7 +455,8 @@
 
         public virtual ICollection<T> GetByIds(K[] ids)
         {
-            if (Cache != null)
+            // Inside a batch the loaded rows may be uncommitted, so the cache is bypassed.
+            if (Cache != null && !InPendingBatch)
                 return Cache.GetByIds(ids, enu => GetByIdsInner(enu.ToArray())).ToArray();
 
             return GetByIdsInner(ids).ToArray();
@@ -391,10 +477,9 @@
         private int  InsertInner(T entity)
         {
             // The cache is refreshed only after the base insert succeeds, including its save-date
-            // stamping and exception mapping.
+            // stamping and exception mapping. Inside a batch the refresh waits for the batch.
             var ret = base.Insert(entity);
-            if (Cache != null)
-                Cache.AddOrUpdate(entity);
+            CacheEntity(entity);
 
             return ret;
         }
@@ -404,8 +489,7 @@
         {
             // A failed update throws before the cache is touched.
             var ret = base.Update(entity);
-            if (Cache != null)
-                Cache.AddOrUpdate(entity);
+            CacheEntity(entity);
 
             return ret;
         }
